Dragging the grab handle of a distance modifier can leave any value behind. The modifier announces the change without looking at the distance, so a drag can carry a dimension past zero or beyond what the command accepts, and each listener has to catch it alone.

A command should be able to give a modifier a smallest and largest distance for dragging, both ends allowed. Listeners should find the distance already inside that range, during the drag and at its end. A range whose ends are reversed should be refused. Modifiers given no range, and distances assigned directly, must behave as they do now.

The event sink in this base class turns component events into modifier events. For Changing it fires DistanceChanging, for End it fires DistanceChangeEnd, and in both cases it passes only the snapped selection along. It never looks at Distance. Whatever value the handle has reached when the event arrives is what a listener finds when it reads the property, and nothing in the class expresses that some values make no sense for the running command.

That matters because the same base serves diameters, fillet radii, chamfer angles, pattern counts and linear distances. RealValueState reads mDistanceModifier.Distance back into its own value, so an unsuitable number probably travels straight from the handle into the command. The sensible limits differ by command and may depend on the model, which is why I want them set on an instance rather than fixed per subclass. An overridable pair of properties would suit constants, but a command that only learns its limit at run time would need every subclass to store it somewhere.

I keep the two limits in private fields that start at negative and positive infinity, with one internal method, SetDragRange, to set them together. Setting them together lets me check the pair as a whole; two separate setters would pass through temporary states where the minimum lies above the maximum. The check is written as the negation of minimum <= maximum, so NaN at either end is refused along with a reversed range, and the ArgumentException is thrown before either field is touched. Equal ends are legal and pin the drag to one value. An infinite end leaves that side open, so a command that only cares about a minimum can say so.

The limiting itself belongs in the sink, just before each event is fired. If I put it in the Distance setter I would have to repeat it in every subclass, since the property is abstract here, and it would also alter typed or programmatic values, which a command may want to reject with its own message instead of silently moving. LinearDistanceModifier overrides the sink but calls the base version, so it gets the same treatment through that call.

Take a range of 0.5 to 20. Today a drag to -3 fires DistanceChanging while Distance still reads -3, and releasing there fires DistanceChangeEnd in the same state. With the range in force, the sink sees that -3 is below 0.5, assigns 0.5 and then fires, so a listener reads 0.5 both times. A drag to 35 yields 20. A drag to 7 meets neither condition, so Distance is not assigned and the event goes out as before.

Without a range, no number is less than negative infinity or greater than positive infinity, so the setter is never called from the sink. The only difference is one extra read of Distance per forwarded event. I handle End as well as Changing because the final event may arrive with a value that no Changing event carried, and the end value is the one a command is most likely to keep.

The snapped selection needs some thought. When the distance is held at a limit, the geometry the cursor snapped to no longer corresponds to that distance. I still pass the selection through, because listeners already receive it and it truthfully says what the cursor found; withholding it would change the meaning of the event argument. The comment should say this, so that nobody derives the distance from the selection again. Whether any listener does so today still has to be checked, as does whether a subclass setter raises a component event of its own, since that would bring the sink round a second time.

A test can use a small subclass with a plain stored Distance and feed Changing and End to the sink. It should pin values below, above, inside and exactly on each limit, and read Distance from within the listener to prove the order. It should also confirm that an unset range leaves -3 alone, that assigning Distance directly ignores the range, and that a reversed or NaN range throws while the previous range stays in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Autodesk.Catalyst.Components.Display.Scene;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -22,10 +23,50 @@
         /// </summary>
         protected double mDistance;
 
+        // Smallest and largest Distance that a handle drag may produce; unbounded until
+        // SetDragRange is called.
+        private double mMinimumDragDistance = double.NegativeInfinity;
+        private double mMaximumDragDistance = double.PositiveInfinity;
+
         /// <summary>
         /// Gets or sets the Distance
         /// </summary>
         internal abstract double Distance { get; set; }
+
+        /// <summary>
+        /// Limits the Distance that dragging the grab handle can produce. Both ends are allowed
+        /// values, and an infinite end leaves that side open. Assigning Distance directly is not
+        /// limited.
+        /// </summary>
+        /// <param name="minimum">The smallest distance a drag may produce</param>
+        /// <param name="maximum">The largest distance a drag may produce</param>
+        internal void SetDragRange(double minimum, double maximum)
+        {
+            // Negated so that NaN at either end is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum drag distance must not exceed the maximum.");
+            }
+
+            mMinimumDragDistance = minimum;
+            mMaximumDragDistance = maximum;
+        }
+
+        /// <summary>
+        /// Brings a dragged Distance back to the nearest end of the drag range if it lies outside
+        /// </summary>
+        private void LimitDraggedDistance()
+        {
+            double distance = Distance;
+            if (distance < mMinimumDragDistance)
+            {
+                Distance = mMinimumDragDistance;
+            }
+            else if (distance > mMaximumDragDistance)
+            {
+                Distance = mMaximumDragDistance;
+            }
+        }
 
         #region Freeway Modifier Overrides
         /// <summary>
@@ -58,11 +99,13 @@
             switch (modifierEventArgs.mArgContext)
             {
                 case ModifierComponentEventArgs.ArgContext.Changing:
+                    LimitDraggedDistance();
                     // The snapped selection is passed through so listeners can tell what the drag
-                    // snapped to.
+                    // snapped to, even when the distance itself is held at a limit.
                     FireModifierEvent(new DistanceModifierEvents(DistanceModifierEvents.ArgContext.DistanceChanging, modifierEventArgs.mSnappedSelection));
                     break;
                 case ModifierComponentEventArgs.ArgContext.End:
+                    LimitDraggedDistance();
                     FireModifierEvent(new DistanceModifierEvents(DistanceModifierEvents.ArgContext.DistanceChangeEnd, modifierEventArgs.mSnappedSelection));
                     break;
             }
